The webhook migration spells out the same facts twice. Up and Down each carry their own copy of the two table names, the two index names and the pair of dynamic filter annotations on the webhooks table. If someone corrects one copy and misses the other, the migration still compiles, but rolling back then targets something that was never created. Each of these shared values should be stated in one place that both directions read, as the permission map already is. The schema operations, their order and every name sent to the database must stay exactly as they are.

A migration is a pair of mirrored scripts, and this one relies on string literals to keep the halves aligned. Up creates "dbo.Webhooks" and "dbo.WebhookEvents", names their indexes "IX_Tenant" and "UQ_Webhook_EventType", and attaches two dynamic filter annotations to the first table. Down repeats all of that by hand to undo it. Nothing is wrong with the values today, since both halves agree. The weakness is that only a careful reader keeps them agreeing.

The names are the plainest case. "dbo.Webhooks" stands in the first CreateTable, in the foreign key of the second, and in Down in DropForeignKey, a DropIndex and the last DropTable. "dbo.WebhookEvents" appears once in Up and three times in Down, and each index name appears once on each side. These are ordinary strings, so the compiler has no way to notice that two of them have drifted apart. A slip would probably surface only when somebody runs the rollback, which is the least exercised path and the worst moment to find out.

The annotations are the bulkier repeat. Up builds a dictionary with DynamicFilter_UiWebhook_MustHaveTenant and DynamicFilter_UiWebhook_SoftDelete, and Down builds another with the same keys and the same value to pass as removedAnnotations. The comment in Down even says it lists the same two annotations that Up added, so the text promises a link that the code does not make. I want the code to carry that promise itself.

The class already shows the remedy. The permission pairs live in one static dictionary, and the header comment explains that an added entry affects both directions alike. I extend that idea to the other shared values: four private string constants for the tables and indexes, and one small static method that returns the annotations. The header gains a sentence saying so, because that is where a reader learns how the two directions are kept together.

For the annotations I considered a static readonly dictionary, which would look just like the permission map. The difference is who receives it. The permission map sits beside the migration as its own data, whereas the annotation dictionary is handed to CreateTable and DropTable, which take a mutable object and may well keep a reference to it. Today each call gets its own instance. A method that builds a new dictionary per call keeps that property, so I need not rely on what the library does with the object afterwards.

I also looked at deriving the permission names from a list of suffixes, since "Webhooks.Delete" and "Robots.Delete" differ only in their prefix. I leave that alone. Those pairs are already declared once and read by both directions, so they do not have the problem I am solving, and full permission names are easier to search for than names assembled from parts. The column names stay in place for a similar reason: in Up they are members of the anonymous type, checked by the lambdas that use them. The only one Down repeats as text is "WebhookId", in DropForeignKey, and a constant for it could not feed the member name anyway.

Take the event type index as an example. Under the present lines Up passes the name "UQ_Webhook_EventType" with unique set to true, and Down calls DropIndex with "dbo.WebhookEvents" and "UQ_Webhook_EventType". Under the new lines both sides read EventTypeIndex and the table argument comes from WebhookEventsTable, so the arguments that arrive are the same strings. If a maintainer changed only the literal in Up today, Down would still ask for the old name and try to drop an index that does not exist. After the change there is a single literal to alter, and both sides follow it.

The last DropTable is the second example. At present it receives "dbo.Webhooks" and a dictionary of two entries, each with the value "EntityFramework.DynamicFilters.DynamicFilterDefinition". With the new lines it receives the same table name and a dictionary with the same two keys, the same value and the same insertion order. Up's CreateTable gets an equal but separate dictionary. I keep the named arguments annotations and removedAnnotations, and the static type stays Dictionary of string to object, so the overloads chosen stay the same.

Order matters in Down and I do not touch it. The foreign key goes first, then the index on the events table, then the tenant index, then the events table, and the webhooks table last because the events table refers to it. A loop over the tables or a generic teardown helper could shorten this further, but it would hide the dependency order that a reader most needs to see. Five explicit calls are clearer.

Databases where this migration has already run should not notice anything. No operation is gained or lost, and no literal changes its text. The new members are private and static, and Up and Down keep their signatures. The one thing to check is that the other part of this partial class, which probably holds the migration metadata, has no member with one of the new names; a clash would show up as a compile error, not as a silent change.

Two comments need care. The note in Down about removedAnnotations listing the same two annotations should now say that they come from the same source Up uses, since the list is no longer written out there. The comments in Up about the tenant index and the unique pair describe the schema and remain true, so I leave them as they are.

A test worth having would generate the SQL script for both directions before and after and compare the text, which should match exactly. A second one would apply the migration to an empty database, roll it back and apply it again, confirming that both tables and both indexes go away and return cleanly. That round trip guards the property this work is about: whatever Up names, Down finds.

@@ -3,7 +3,8 @@
  * SQL statement per entry in the shared Permissions map, then creates a Webhooks table and a
  * WebhookEvents child table that references it. Down deletes the same permission keys and then
  * drops the foreign key, indexes and tables in reverse dependency order. Because both directions
- * read the one static map, adding an entry affects Up and Down alike.
+ * read the one static map, adding an entry affects Up and Down alike. The table names, index names
+ * and filter annotations that both directions need are likewise declared only once.
  */
 namespace UiPath.Orchestrator.DataAccess.EntityFramework.Migrations
 {
@@ -27,6 +28,28 @@
             { "Webhooks.Delete", "Robots.Delete" }
         };
 
+        // Tables that Up creates and Down drops, schema included.
+        const string WebhooksTable = "dbo.Webhooks";
+        const string WebhookEventsTable = "dbo.WebhookEvents";
+
+        // Index names that Up assigns and Down uses to drop the same indexes.
+        const string TenantIndex = "IX_Tenant";
+        const string EventTypeIndex = "UQ_Webhook_EventType";
+
+        /// <summary>
+        /// Builds the dynamic filter annotations of the webhooks table. Up attaches them when it
+        /// creates the table and Down names them as removed when it drops the table. Each call
+        /// returns a new dictionary, so the two directions never share an instance.
+        /// </summary>
+        static Dictionary<string, object> CreateWebhookFilterAnnotations()
+        {
+            return new Dictionary<string, object>
+            {
+                { "DynamicFilter_UiWebhook_MustHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
+                { "DynamicFilter_UiWebhook_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
+            };
+        }
+
         public override void Up()
         {
             // Each pair yields one Sql call, for example "Webhooks.Edit" cloned from
@@ -39,7 +62,7 @@
             // The two dynamic filter annotations are attached to this table, and the IX_Tenant
             // index covers TenantId and IsDeleted together.
             CreateTable(
-                "dbo.Webhooks",
+                WebhooksTable,
                 c => new
                     {
                         Id = c.Long(nullable: false, identity: true),
@@ -57,18 +80,14 @@
                         CreationTime = c.DateTime(nullable: false),
                         CreatorUserId = c.Long(),
                     },
-                annotations: new Dictionary<string, object>
-                    {
-                        { "DynamicFilter_UiWebhook_MustHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                        { "DynamicFilter_UiWebhook_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    })
+                annotations: CreateWebhookFilterAnnotations())
                 .PrimaryKey(t => t.Id)
-                .Index(t => new { t.TenantId, t.IsDeleted }, name: "IX_Tenant");
+                .Index(t => new { t.TenantId, t.IsDeleted }, name: TenantIndex);
             
             // The unique (WebhookId, EventType) index allows each event type at most once per
             // webhook, and cascade delete removes a webhook's event rows with it.
             CreateTable(
-                "dbo.WebhookEvents",
+                WebhookEventsTable,
                 c => new
                     {
                         Id = c.Long(nullable: false, identity: true),
@@ -76,8 +95,8 @@
                         EventType = c.String(nullable: false, maxLength: 50),
                     })
                 .PrimaryKey(t => new { t.Id, t.WebhookId })
-                .ForeignKey("dbo.Webhooks", t => t.WebhookId, cascadeDelete: true)
-                .Index(t => new { t.WebhookId, t.EventType }, unique: true, name: "UQ_Webhook_EventType");
+                .ForeignKey(WebhooksTable, t => t.WebhookId, cascadeDelete: true)
+                .Index(t => new { t.WebhookId, t.EventType }, unique: true, name: EventTypeIndex);
         }
         
         public override void Down()
@@ -89,18 +108,13 @@
 
             // The foreign key and indexes go first, and WebhookEvents is dropped before Webhooks
             // because it references that table.
-            DropForeignKey("dbo.WebhookEvents", "WebhookId", "dbo.Webhooks");
-            DropIndex("dbo.WebhookEvents", "UQ_Webhook_EventType");
-            DropIndex("dbo.Webhooks", "IX_Tenant");
-            DropTable("dbo.WebhookEvents");
-            // removedAnnotations lists the same two filter annotations that Up added, so they are
-            // removed along with the table.
-            DropTable("dbo.Webhooks",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_UiWebhook_MustHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_UiWebhook_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            DropForeignKey(WebhookEventsTable, "WebhookId", WebhooksTable);
+            DropIndex(WebhookEventsTable, EventTypeIndex);
+            DropIndex(WebhooksTable, TenantIndex);
+            DropTable(WebhookEventsTable);
+            // removedAnnotations comes from the same method that Up uses, so exactly the filter
+            // annotations that were added are removed along with the table.
+            DropTable(WebhooksTable, removedAnnotations: CreateWebhookFilterAnnotations());
         }
     }
 }
